Loading the connector catalog and redrawing its rows does more work than it needs to. Each enum field in a payload is resolved by listing all members of the enum and comparing their wire strings one at a time. Deciding whether a row needs attention can work out the same desktop issue twice, even when a cheaper fact already settles the answer. Make both paths noticeably lighter, since they run for every connector and on each refresh. All results must stay as they are, including for unknown or null strings, shared labels and a language change.

Two kinds of work repeat here without need. One is turning wire strings into enum members while a payload is parsed. The other is deciding, each time a row is read, whether its item needs attention. Neither is slow for a single call, but both scale with the number of connectors and accounts. The wrapper fans catalog entries out through ConnectorCatalogItem.accounts, and the list view reloads whenever the desktop messaging status changes, so these paths run often.

The three from methods for the auth flow, the provider write access and the desktop issue have the same shape. Each calls Enum.GetValues, casts the result to the nullable type, and runs FirstOrDefault with a lambda that captures the input and compares rawValue. Every call therefore allocates an array of members, an iterator and a closure, boxes members on their way through Cast, and computes rawValue for each one it passes.

The waste is that none of this depends on the input. The mapping from member to wire string is fixed for the life of the process, yet it is rebuilt for every field of every connection. Unmatched strings pay the most, because the search has to pass every member before it can answer null. An optional field that is absent from the payload probably arrives here as an unmatched string too, so that case is not rare.

I want each enum indexed once, with a single hash probe per lookup. A small generic class, ConnectorWireLookup, takes the rawValue function, reads the members once and fills a dictionary. Each of the three extension classes keeps one instance in a static readonly field, and its from method becomes a call to find. The signatures stay the same, so no caller has to change.

The obvious alternative is a switch from string to member in each from method. It would be just as fast, but it would write every wire string a second time, next to rawValue, and the two could drift apart when a member is added. It would also have to spell out the members that use their own C# name as the wire string. Building the index from rawValue keeps one source of truth and picks up new members by itself.

Two details of the old search have to survive. FirstOrDefault returns the first member whose string matches, so if two members share a string the earlier one wins. Filling the dictionary with TryAdd in Enum.GetValues order gives the same winner, where the indexer would let the last one win and Add would throw. The default string comparer is ordinal and case-sensitive, exactly like the == it replaces.

The other detail is null. Today from(null) compares null with each raw value, finds no match and returns null. Dictionary.TryGetValue throws on a null key, so find tests for null before the probe. With that, from("api_key") still gives apiKey, and from("bogus") still gives null. The first used to stop somewhere along the list and the second used to reach its end; now each costs one probe.

fromStatusLabel looks like a candidate for the same index, but it is not. It compares against listLabel, which is localized text, and a dictionary built once would freeze the labels in whatever language was active at first use. After a language change it would quietly stop recognising them. I therefore keep the comparison live and remove only the overhead around it, by looping over the member array the lookup already holds and returning at the first match.

That loop visits members in the same order as before, so "Needs attention", which both reconnect issues share, still maps back to whichever is declared first. A null label still returns early, and a label that belongs to no issue still ends in null. The localization itself is not cheaper per call, which is why I also want fewer calls to reach it in the first place.

This is where needsAttention comes in. It reads liveDesktopIssue, and when that is null it reads isMacOffline, which ends by reading liveDesktopIssue again. That property probably goes through fromStatusLabel for most connections, so the second read would repeat the localized comparisons. The repetition happens only for a connected item that is not on-computer and whose Mac is offline and not owned by this device, because every other item leaves isMacOffline before its last line.

The repeated read is also logically redundant. isMacOffline is true when the offline facts hold and there is no issue, while needsAttention is true when there is an issue or isMacOffline holds. Taken together, that is simply an issue or the offline facts. I split those facts into a private hasOfflineMac, and isMacOffline becomes that combined with a null liveDesktopIssue. Its public meaning stays the same, which matters because the detail screen uses it to choose between "Mac offline" and "Needs attention".

Since needsAttention only joins reasons with or, I can also put the cheap ones first: the status check, then hasOfflineMac, then the issue. Take a connected item with desktopOnline false, not on-computer, not owned here and with no issue. Today it reads liveDesktopIssue twice and returns true; afterwards it returns true without reading it. An item in reauthorizationRequired now answers from its status alone. A healthy connected item still reads the issue once, as it does today.

Reordering is safe only if the questions put to DesktopMessaging.shared are plain queries. ownsConnection can now be asked for an offline item that also has an issue, where the old order would have returned before reaching it. Its name and its use in a getter suggest that it changes nothing, but that still has to be checked. The lookups are filled during static initialization and only read afterwards, so parsing on several threads at once is fine.

Tests should pin down equivalence rather than speed. For each of the three enums, every member's rawValue should come back from from as the first member with that string, and null, the empty string, "bogus" and a differently cased string should all give null. fromStatusLabel should follow a switch of language after its first use. For needsAttention and isMacOffline, I would run a table over status, desktopOnline, ownership and presence of an issue, including an item with an issue and an offline Mac, where the first is true and the second false.

@@ -14,6 +14,38 @@
 using Acheron;
 
 namespace IxvoTia {
+    /// <summary>
+    /// Index from wire string to member for one enum. It is built once per enum, so resolving a
+    /// payload field costs one hash lookup instead of a walk over all members.
+    /// </summary>
+    sealed class ConnectorWireLookup<T> where T : struct, Enum {
+        /// <summary>
+        /// All members in Enum.GetValues order, kept for searches that cannot use the index. The
+        /// array is shared, so it must only be read.
+        /// </summary>
+        public readonly T[] members;
+        readonly Dictionary<string, T> byRawValue;
+
+        public ConnectorWireLookup(Func<T, string> rawValue) {
+            this.members = Enum.GetValues<T>();
+            this.byRawValue = new Dictionary<string, T>(this.members.Length);
+            // TryAdd keeps the earlier entry, so members sharing a wire string resolve to the
+            // first of them.
+            foreach (var member in this.members) {
+                this.byRawValue.TryAdd(rawValue(member), member);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a string that no member uses.
+        /// </summary>
+        public T? find(string raw) {
+            // A dictionary throws on a null key, while a null string is just another unknown one.
+            if (raw == null) return null;
+            return this.byRawValue.TryGetValue(raw, out var member) ? member : null;
+        }
+    }
+
     public static class ConnectorAuthFlowExtensions {
         extension(ConnectorAuthFlow flow) {
             // Members without an explicit arm use their C# member name as the wire string, so
@@ -26,12 +58,14 @@
             };
         }
 
-        /// <summary>
-        /// Casting to the nullable type makes FirstOrDefault return null for an unmatched string
-        /// instead of the enum's zero member; from("api_key") gives apiKey, from("bogus") gives
-        /// null.
-        /// </summary>
-        public static ConnectorAuthFlow? from(string raw) => Enum.GetValues<ConnectorAuthFlow>().Cast<ConnectorAuthFlow?>().FirstOrDefault(flow => flow.Value.rawValue == raw);
+        // Built from rawValue, so the wire strings are written down in one place only.
+        static readonly ConnectorWireLookup<ConnectorAuthFlow> lookup = new ConnectorWireLookup<ConnectorAuthFlow>(flow => flow.rawValue);
+
+        /// <summary>
+        /// An unmatched string gives null instead of the enum's zero member; from("api_key") gives
+        /// apiKey, from("bogus") gives null.
+        /// </summary>
+        public static ConnectorAuthFlow? from(string raw) => lookup.find(raw);
     }
 
     public static class ConnectorProviderWriteAccessExtensions {
@@ -43,11 +77,13 @@
             };
         }
 
-        /// <summary>
-        /// Same nullable search as the auth flow lookup; an unknown string yields null, which the
+        static readonly ConnectorWireLookup<ConnectorProviderWriteAccess> lookup = new ConnectorWireLookup<ConnectorProviderWriteAccess>(access => access.rawValue);
+
+        /// <summary>
+        /// Same indexed search as the auth flow lookup; an unknown string yields null, which the
         /// connection parser turns into the enum's zero value.
         /// </summary>
-        public static ConnectorProviderWriteAccess? from(string raw) => Enum.GetValues<ConnectorProviderWriteAccess>().Cast<ConnectorProviderWriteAccess?>().FirstOrDefault(access => access.Value.rawValue == raw);
+        public static ConnectorProviderWriteAccess? from(string raw) => lookup.find(raw);
     }
 
     public static class DesktopIssueExtensions {
@@ -90,11 +126,15 @@
             public bool hasAction => issue == DesktopIssue.telegramReconnect;
         }
 
-        /// <summary>
-        /// Inverse of rawValue by linear search over all members, returning null when no member's
-        /// raw value equals the input.
-        /// </summary>
-        public static DesktopIssue? from(string raw) => Enum.GetValues<DesktopIssue>().Cast<DesktopIssue?>().FirstOrDefault(issue => issue.Value.rawValue == raw);
+        // Indexes raw values only. Labels are localized and may change with the language, so
+        // fromStatusLabel walks the members instead.
+        static readonly ConnectorWireLookup<DesktopIssue> lookup = new ConnectorWireLookup<DesktopIssue>(issue => issue.rawValue);
+
+        /// <summary>
+        /// Inverse of rawValue through the index, returning null when no member's raw value equals
+        /// the input.
+        /// </summary>
+        public static DesktopIssue? from(string raw) => lookup.find(raw);
 
         /// The issue whose listed label this is, if any.
         public static DesktopIssue? fromStatusLabel(string label) {
@@ -102,7 +142,10 @@
             // localized strings. Both reconnect issues share "Needs attention", so that label maps
             // back to whichever of the two is declared first.
             if (label == null) return null;
-            return Enum.GetValues<DesktopIssue>().Cast<DesktopIssue?>().FirstOrDefault(issue => issue.Value.listLabel == label);
+            foreach (var issue in lookup.members) {
+                if (issue.listLabel == label) return issue;
+            }
+            return null;
         }
     }
 
@@ -361,26 +404,34 @@
             }
         }
 
-        public bool isMacOffline {
+        /// <summary>
+        /// The offline facts alone, without asking for a desktop issue, so needsAttention can use
+        /// them without working out the issue a second time.
+        /// </summary>
+        bool hasOfflineMac {
             get {
                 // True only for connected items whose Mac is explicitly offline and not
                 // on-computer. The connection is never null when isOnComputer is read, because a
                 // null connection makes desktopOnline differ from false first.
                 if (!this.isConnected || this.connection?.desktopOnline != false || this.connection.isOnComputer) return false;
                 // A connection owned by this device is not reported as a remote Mac being offline.
-                if (this.connection?.id is { } connectionId && DesktopMessaging.shared.ownsConnection(connectionId)) return false;
-                // An active desktop issue takes over, so at most one of issue and offline is
-                // shown.
-                return this.liveDesktopIssue == null;
-            }
-        }
+                return !DesktopMessaging.shared.ownsConnection(this.connection.id);
+            }
+        }
+
+        /// <summary>
+        /// An active desktop issue takes over, so at most one of issue and offline is shown.
+        /// </summary>
+        public bool isMacOffline => this.hasOfflineMac && this.liveDesktopIssue == null;
 
         public bool needsAttention {
             get {
-                if (this.liveDesktopIssue != null || this.isMacOffline) return true;
                 // Besides desktop problems, reauthorization, suspension and error statuses flag
                 // the item; a missing connection gives false.
-                return this.connection?.status is ConnectorStatus.reauthorizationRequired or ConnectorStatus.suspended or ConnectorStatus.error;
+                if (this.connection?.status is ConnectorStatus.reauthorizationRequired or ConnectorStatus.suspended or ConnectorStatus.error) return true;
+                // Any one reason is enough, so the issue, which may compare localized labels, is
+                // worked out last and only when nothing cheaper has settled the answer.
+                return this.hasOfflineMac || this.liveDesktopIssue != null;
             }
         }
 
